Simplify how the upgrade moves files into the subfolder. Every move currently spells out the same source and target folders, and the subfolder is checked and created in two different places, so it is unclear which step is responsible for it. The database folder should be implied and the subfolder set up once. Which files move, their order and where they land must stay the same.

After the schema work commits, BackupAndUpgrade copies dbDirectory into a local called text, builds the subfolder path in text2, creates that folder if it is absent, and then calls MoveFileIfExists nine times in the source, each time with text and text2 as the first two arguments. The source argument never varies: it is always the field the class already holds. MoveFileIfExists then tests for the target folder again and creates it if it is absent, although its caller has just made sure it exists. The repetition suggests two freedoms that are not real, a choice of source folder and a target that might be missing.

I want the helper to take only what differs or is computed by the method, which is the target folder and the file name, and to read dbDirectory itself. The local alias then has no purpose, and the directory scan can use the field directly. I considered putting the six fixed names into an array and looping over it, but that would evaluate all the names before the first move and would still leave the redundant parameter in place. Plain calls with two arguments are short enough and keep the order obvious. The literal arguments that produce the names stay exactly as they are.

For the folder itself, one owner is enough, and it should be BackupAndUpgrade, because the folder has to exist even when nothing matches. Creating it only inside the helper would lose that, since the helper returns early for a missing source. Directory.CreateDirectory already does nothing when the directory exists, so the Exists test around it adds nothing. The helper's summary currently promises to create tempDir if needed; that stops being true, so it has to say that the folder must already be there.

Take a database folder of /data/db, a target of /data/db/old and a file a.bin. Today the helper receives all three, finds /data/db/a.bin, asks whether /data/db/old exists, gets yes, and moves the file to /data/db/old/a.bin. Afterwards it receives the last two, builds the same source path from the field, and performs the same move without the extra question. If a.bin is absent, both forms return before touching anything. The one difference is a folder deleted by something else while the moves are running: today the next move recreates it, afterwards File.Move throws. I accept that, because silently recreating a folder that has just lost its files is no real protection.

Nothing changes for the migrator, which constructs the upgrader with a directory and a database interface and calls BackupAndUpgrade with no arguments; the helper is private. A test should run the upgrade on a folder with a matching file that has only one of its two companions, and check that both present files land in the subfolder and the missing one causes no error. It should also cover a subfolder that already exists beforehand, and a run with nothing to move that still leaves the subfolder created.

@@ -34,31 +34,27 @@
 		// The upgrade runs before any file is moved, so if it throws, the exception leaves this
 		// method and nothing on disk is touched.
 		RunInTransaction(Upgrade);
-		string text = dbDirectory;
 		string text2 = Path.Combine(dbDirectory, Module.ac<string>(-1985001269));
 		// Created up front so the later moves have a target even when no matching file exists.
-		if (!Directory.Exists(text2))
-		{
-			Directory.CreateDirectory(text2);
-		}
-		DirectoryInfo directoryInfo = new DirectoryInfo(text);
+		Directory.CreateDirectory(text2);
+		DirectoryInfo directoryInfo = new DirectoryInfo(dbDirectory);
 		// Only the top level is scanned. For each match, two companion names formed by appending a
 		// suffix are moved along with it, and any missing companion is skipped.
 		FileInfo[] files = directoryInfo.GetFiles(Module.t<string>(1559274256), SearchOption.TopDirectoryOnly);
 		foreach (FileInfo fileInfo in files)
 		{
 			string name = fileInfo.Name;
-			MoveFileIfExists(text, text2, name);
-			MoveFileIfExists(text, text2, name + Module.t<string>(1586605680));
-			MoveFileIfExists(text, text2, name + Module.ab<string>(1046994473));
+			MoveFileIfExists(text2, name);
+			MoveFileIfExists(text2, name + Module.t<string>(1586605680));
+			MoveFileIfExists(text2, name + Module.ab<string>(1046994473));
 		}
 		// Fixed names are moved the same way, and each one is skipped when absent.
-		MoveFileIfExists(text, text2, Module.u<string>(-718422420));
-		MoveFileIfExists(text, text2, Module.u<string>(-186916360));
-		MoveFileIfExists(text, text2, Module.aa<string>(1993735279));
-		MoveFileIfExists(text, text2, Module.t<string>(1826001498));
-		MoveFileIfExists(text, text2, Module.r<string>(2080967185));
-		MoveFileIfExists(text, text2, Module.r<string>(-20419500));
+		MoveFileIfExists(text2, Module.u<string>(-718422420));
+		MoveFileIfExists(text2, Module.u<string>(-186916360));
+		MoveFileIfExists(text2, Module.aa<string>(1993735279));
+		MoveFileIfExists(text2, Module.t<string>(1826001498));
+		MoveFileIfExists(text2, Module.r<string>(2080967185));
+		MoveFileIfExists(text2, Module.r<string>(-20419500));
 		string text3 = Path.Combine(dbDirectory, Module.v<string>(1099831383));
 		string text4 = Path.Combine(dbDirectory, Module.r<string>(398374014));
 		// This File.Move call has no overwrite flag, so it throws if the source is absent or the
@@ -67,19 +63,15 @@
 	}
 
 	/// <summary>
-	/// Moves a file from sourceDir into tempDir under the same name. It does nothing when the
-	/// source is missing and creates tempDir if needed.
-	/// </summary>
-	private void MoveFileIfExists(string sourceDir, string tempDir, string fileName)
-	{
-		string text = Path.Combine(sourceDir, fileName);
+	/// Moves a file from the database folder into tempDir under the same name. It does nothing
+	/// when the source is missing. tempDir must already exist.
+	/// </summary>
+	private void MoveFileIfExists(string tempDir, string fileName)
+	{
+		string text = Path.Combine(dbDirectory, fileName);
 		if (!File.Exists(text))
 		{
 			return;
-		}
-		if (!Directory.Exists(tempDir))
-		{
-			Directory.CreateDirectory(tempDir);
 		}
 		string text2 = Path.Combine(tempDir, fileName);
 		File.Move(text, text2);
